The noise preview paints each raw sample straight in as a grey level. A generator whose output dips below zero loses that part to black, and one with a narrow spread shows up as almost uniform grey, so its shape is hard to judge. We want an inspector option, off by default, that spreads the preview over the full black-to-white range actually present. Cutoff bands should then work on the spread values, and the log should say which raw values black and white stand for. Returned heights and the 3D mesh must stay raw.

In GenerateHeightmap the pixel loop reads heightmap[y, x], passes it through ApplyCutoff and uses the result for all three colour channels. Nothing between the sample and the pixel looks at which values the generator really produced. The preview is only readable when the noise happens to fill the range from 0 to 1, and the tool exists to show several kinds of noise with adjustable settings, so that is a lot to rely on.

Two cases show it. Take a heightmap running from -0.6 to 0.6. A sample of -0.3 gives a colour component of -0.3 today, which the texture probably stores as 0, so everything below zero merges into one black area. Take another running from 0.48 to 0.56: its samples of 0.48, 0.52 and 0.56 become greys of those same values, and the eye hardly separates them. With the option on, -0.3 becomes 0.3 / 1.2, which is 0.25, and the second map's three samples become 0, 0.5 and 1, give or take float rounding in the middle one.

The tempting shortcut is to rescale the heightmap array in place, since the loop already visits every cell. That would be wrong, because the array is more than picture data. The header comment says Visualize3D reuses it for the grid mesh, and the erosion tool takes the result of GenerateHeightmap and works with MaxHeight and MinHeight beside it. Rescaling there would quietly change terrain heights because somebody wanted a clearer picture. So the stretch touches only the local value in the pixel loop, and the array is only read.

A fixed remap from -1..1 to 0..1 would be simpler, but it assumes a signed generator and does nothing for the narrow-spread case. Manual low and high fields would work, yet they ask the user to know the very numbers the preview is meant to reveal. Measuring the lowest and highest sample needs no tuning and follows whatever settings are active. It costs one extra pass, because the range must be known before the first pixel is coloured, and that pass runs only when StretchPreviewContrast is set.

Order relative to the cutoff matters. If ApplyCutoff ran first, its output could already be a forced 0 or 1, and stretching that with the raw range would distort the mask. Stretching first means the bands select on the grey levels of the stretched picture, which is easier to reason about while adjusting them. The consequence is that bands tuned against raw values select something else once the option is on, so the field's summary says so. With the option off, ApplyCutoff receives exactly the value it receives now.

A flat heightmap is the edge case to handle. When the highest and lowest samples are equal the division would be 0 by 0, so StretchValue returns the value unchanged in that case. A constant 0.5 then still appears as mid grey, which says more than a black square. When there is a real range, the lowest sample maps to exactly 0 and the highest to exactly 1, because the numerator is then zero or equal to the denominator.

Stretching also hides absolute levels: two very different generators can end up looking alike. For that reason the measured range goes to the log through Logger.Info, so the user can translate black and white back to raw numbers. The field defaults to false, so scenes saved without it should keep their current look. The mix preview fills its own colour array from the generators, so the option has no part in it. The header comment describes the path from sample to pixel and needs to mention the optional step.

A test should pin down that the returned array holds the same raw values with the option on and off, that a map from -0.6 to 0.6 puts its extremes at black and white, that a flat map keeps its level, and that a band of 0.4 to 0.6 selects the middle of the stretched range. The range search covers the same TextureDimension square as the pixel loop, so no sample outside the picture can influence the contrast.

@@ -2,7 +2,8 @@
  * Inspector-driven preview for a single noise generator, with optional 3D mesh output.
  * GetNoiseGenerator turns NoiseType and the matching settings group into a configured NoiseBase.
  * GenerateHeightmap builds a thread pool and runs pre-generation when the generator needs it. It
- * then fills a square heightmap through NoiseEngine, passes each value through ApplyCutoff, and
+ * then fills a square heightmap through NoiseEngine, optionally stretches each value to the 0 to 1
+ * range for the preview only, passes it through ApplyCutoff, and
  * writes a grayscale texture shown on TargetUiTexture and any tile images. Visualize3D reuses that
  * heightmap to build a grid mesh under Visualization3D. NoiseMixVisualizer calls GetNoiseGenerator
  * and reads TextureDimension, ThreadsPerDimension, SampleStepSize and NoiseType from instances of
@@ -49,6 +50,11 @@
         /// Pool size is this value squared, e.g. 2 gives 4 threads.
         /// </summary>
         public int ThreadsPerDimension = 2;
+        /// <summary>
+        /// Stretches the preview so the lowest sample is black and the highest is white. Cutoff
+        /// bands then compare stretched values; the returned heightmap and 3D mesh stay raw.
+        /// </summary>
+        public bool StretchPreviewContrast = false;
 
         [Header("Sample Texture Tiling")]
         public bool Tileable;
@@ -220,6 +226,15 @@
                 return null;
             }
 
+            // The whole range must be known before the first pixel is colored.
+            float rangeMin = 0.0f;
+            float rangeMax = 0.0f;
+            if (StretchPreviewContrast)
+            {
+                FindValueRange(heightmap, out rangeMin, out rangeMax);
+                Logger.Info($"Noise preview stretched: black = {rangeMin}, white = {rangeMax}.");
+            }
+
             for (int x = 0; x < TextureDimension; x++)
             {
                 for (int y = 0; y < TextureDimension; y++)
@@ -227,6 +242,10 @@
                     // heightmap[y, x] lands at index y + x * TextureDimension, the pixel in column
                     // y, row x; with 512, x = 1 and y = 2 gives 514.
                     float value = heightmap[y, x];
+                    if (StretchPreviewContrast)
+                    {
+                        value = StretchValue(value, rangeMin, rangeMax);
+                    }
                     value = ApplyCutoff(value);
                     colors[y + x * TextureDimension] = new Color(value, value, value, 1.0f);
                 }
@@ -299,6 +318,31 @@
             return 0.0f;
         }
 
+
+        /// <summary>
+        /// Finds the lowest and highest sample within the previewed TextureDimension square.
+        /// </summary>
+        private void FindValueRange(float[,] heightmap, out float min, out float max)
+        {
+            min = float.MaxValue;
+            max = float.MinValue;
+            for (int x = 0; x < TextureDimension; x++)
+            {
+                for (int y = 0; y < TextureDimension; y++)
+                {
+                    min = Mathf.Min(min, heightmap[y, x]);
+                    max = Mathf.Max(max, heightmap[y, x]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps min to 0 and max to 1. A flat heightmap has no range, so its value is kept.
+        /// </summary>
+        private static float StretchValue(float value, float min, float max)
+        {
+            return max > min ? (value - min) / (max - min) : value;
+        }
 
         private void Visualize3D()
         {
